When a federal tax setup is rebuilt and its referenced IPI or PIS/COFINS record is not among the supplied ones, that tax silently comes back empty. Callers need a way to ask, by name, which of the two taxes are missing, so they can report it. Rebuilding itself must behave as today.

Criar compares each stored reference with the Id of the supplied entities and takes the first hit. If nothing matches, FirstOrDefault gives null and that null goes straight into the new TributacaoFederal. The summary says so openly, but a caller who wants to explain the gap has to repeat the Id comparison for both taxes. The stored form holds both references, so it is the natural place to answer the question.

I add a separate query, ObterTributacoesNaoEncontradas, which takes the same two sequences as Criar and returns the names of the taxes without a match. Making Criar throw would be the other obvious route, but its summary promises a result with no object for the unmatched tax, and some callers probably rely on that. I return names rather than the raw ObjectId values because a bare id does not say which tax it belongs to. The names come from nameof on the two entity types, so they follow any rename.

Take a setup whose IPI reference is A and whose PIS/COFINS reference is B, with an IPI list holding A and a PIS/COFINS list holding only C. Today Criar passes the IPI record and a null, and nothing names the missing tax. With the query, the same arguments give a list with the single entry "TributacaoPISCOFINS", while Criar still does exactly what it did. With two empty sequences the query gives "TributacaoIPI" and then "TributacaoPISCOFINS"; with both records present it gives an empty list, never null.

The sequences must be non-null, just as for Criar, and I state that in the summary. Someone calling both methods walks the sequences twice, so a lazy source should be materialised first. TributacaoFederal derives from this class and inherits the query; being a method, it should add nothing to the stored document. Tests should pin down the four combinations of found and missing, the order when both are missing, and that Criar still accepts an unmatched reference.

@@ -80,6 +80,7 @@
         /// Matches each reference against the Id of the supplied entities and takes the first hit.
         /// When none matches, FirstOrDefault yields null, and the result holds no object for that
         /// tax. Both sequences must be non-null, since FirstOrDefault is called on them directly.
+        /// ObterTributacoesNaoEncontradas, given the same sequences, names the taxes left without one.
         /// </summary>
         public virtual TributacaoFederal Criar(IEnumerable<TributacaoIPI> tributacoesIpi, IEnumerable<TributacaoPISCOFINS> tributacoesPisCofins)
         {
@@ -92,6 +93,23 @@
                     .Versao, Id);
         }
         /// <summary>
+        /// Names the taxes whose referenced record is not among the supplied entities, IPI before
+        /// PIS/COFINS. The list is empty when both are found. Both sequences must be non-null.
+        /// </summary>
+        public virtual IList<string> ObterTributacoesNaoEncontradas(IEnumerable<TributacaoIPI> tributacoesIpi, IEnumerable<TributacaoPISCOFINS> tributacoesPisCofins)
+        {
+            var naoEncontradas = new List<string>();
+            if (!tributacoesIpi.Any((TributacaoIPI a) => a.Id.Equals(TributacaoIpiReferencia)))
+            {
+                naoEncontradas.Add(nameof(TributacaoIPI));
+            }
+            if (!tributacoesPisCofins.Any((TributacaoPISCOFINS a) => a.Id.Equals(TributacaoPisCofinsReferencia)))
+            {
+                naoEncontradas.Add(nameof(TributacaoPISCOFINS));
+            }
+            return naoEncontradas;
+        }
+        /// <summary>
         /// Performs no validation, leaving every field at its default.
         /// </summary>
         public TributacaoFederalPersistencia()
